When scanned pallets are prepared for deleting their production feedbacks, some pallets contribute nothing. Either the pallet has no master, no batch ids are found for it, or the batch ids lead to no feedback. All three cases pass silently, so the calling code gets a container that does not show which pallets were left out.

Callers should optionally be able to learn, per scanned pallet, that it yielded no feedback and which of the three causes applies, so that an operator can be told. Callers that do not ask for this must compile unchanged and get the same container as today.

PrepareRueckmeldungen2Delete walks over the scanned references and their pallets and collects feedbacks into a RueckmeldungenContainerToDelete. A pallet can drop out at three points. If antok.Palette() returns null, the loop runs into a bare continue. If GetBatchIds returns null or an empty list, the condition batchIds?.Count > 0 is false and the whole block is passed over. If batch ids exist but GetRueckmeldungenByBatchId returns an empty list, the foreach has nothing to do and AddRange receives an empty list.

In none of these cases does the caller learn anything. The return value is only the container, and a feedback in it does not say which scanned pallet led to it. A caller that wants to tell the operator that one of five pallets had nothing to delete would have to repeat the master and batch lookups itself. The three causes also mean different things: a missing master points to the pallet data, while missing batch ids or missing feedbacks probably mean that nothing was posted for the pallet or that it has already been removed.

I add an optional last parameter, a callback that receives the MdeBelegPositionReferenzPal and a reason from a small enum. I considered returning a result object with the container and a list of pallets, but the callers use the return value directly as the container, so that would break them. A dictionary filled by the method would also work, but it depends on how the pallet reference implements equality, and a pallet scanned twice could collapse into one entry. A callback simply reports each occurrence in the order of the loop and leaves the storage to the caller. Logging inside the helper would not help, because the decision to warn, ask or ignore belongs to the caller.

The reason is an enum rather than a text, because a helper that prepares data should not decide on wording for the operator. Its three values match the three points where a pallet drops out. A caller that does not care about the difference can ignore the second argument.

Take four scanned pallets: A has no master, B has a master but GetBatchIds gives an empty list, C has the batch id 41 but no feedback belongs to it, and D leads to two feedbacks. Under the present lines the container ends up with the two feedbacks of D, and A, B and C leave no trace. Under the new lines the container holds the same two feedbacks, and a supplied callback is called three times: A with KeinPalettenstamm, B with KeineBatchIds and C with KeineRueckmeldung. D is not reported. If no callback is passed, the null-conditional Invoke does nothing.

The flow must otherwise stay as it is. For the missing master I keep the continue after the report. For the empty feedback list I only report and let the code run on, so the foreach and AddRange still see the same empty list as before. The null or empty batch list gets an else branch on the existing condition, which covers both forms because the lifted comparison is false for null as well. The two builders that call this method with three arguments compile unchanged, since the new parameter defaults to null.

One thing deserves care: the callback runs in the middle of the loop, when earlier pallets may already have had their position references extracted. If it throws, the exception leaves the method and the container is lost, so a caller should only collect inside it and show messages afterwards. I put that into the parameter documentation instead of catching exceptions, because swallowing a caller's error would hide it. The Action type also needs the System namespace, so I import it.

A test should pin down one pallet per cause and check the reported reference, the reason and the order. It should include both a null and an empty batch list, and a pallet with feedbacks that must not be reported. A further case should run the same pallets without a callback and expect a container with the same contents. Since the lookups go through static providers, such a test probably needs a prepared database or a test tenant.

@@ -4,6 +4,7 @@
  * turns a feedback of type 7 into a negative entry through direct SQL updates on the feedback, its
  * stock postings and the order position progress.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using belnetor.Mde;
@@ -18,6 +19,21 @@
 
 namespace belnetor.Sage100.Wawi.Mde.RENROZO.Helpers
 {
+    /// <summary>
+    /// Why a scanned pallet contributes no feedback to the container.
+    /// </summary>
+    public enum PaletteOhneRueckmeldungGrund
+    {
+        /// <summary>The pallet has no master.</summary>
+        KeinPalettenstamm,
+
+        /// <summary>The pallet has a master, but no batch ids were found for it.</summary>
+        KeineBatchIds,
+
+        /// <summary>Batch ids were found, but no feedback belongs to them.</summary>
+        KeineRueckmeldung
+    }
+
     public static class PpsRueckmeldungenHelper
     {
         /// <summary>
@@ -26,7 +42,16 @@
         /// feedback found has every pallet position extracted, with its LagerplatzHandle passed for
         /// both places, and is flagged before it is added to the container.
         /// </summary>
-        public static RueckmeldungenContainerToDelete PrepareRueckmeldungen2Delete(Mandant mandant, PalettenManager palettenManager, IEnumerable<MdeBelegPositionReferenz> referenzen)
+        /// <param name="paletteOhneRueckmeldung">
+        /// Optional. Called once for each scanned pallet that adds no feedback, with the reason, in
+        /// the order of the scan. It runs while other pallets are still being processed, so it
+        /// should only collect; an exception thrown by it aborts the preparation.
+        /// </param>
+        public static RueckmeldungenContainerToDelete PrepareRueckmeldungen2Delete(
+            Mandant mandant,
+            PalettenManager palettenManager,
+            IEnumerable<MdeBelegPositionReferenz> referenzen,
+            Action<MdeBelegPositionReferenzPal, PaletteOhneRueckmeldungGrund> paletteOhneRueckmeldung = null)
         {
             var containerRuecksagen = new RueckmeldungenContainerToDelete();
 
@@ -35,7 +60,11 @@
                 foreach (MdeBelegPositionReferenzPal antok in mdeReferenz.Paletten)
                 {
                     PaletteItem palStamm = antok.Palette();
-                    if (palStamm == null) continue;
+                    if (palStamm == null)
+                    {
+                        paletteOhneRueckmeldung?.Invoke(antok, PaletteOhneRueckmeldungGrund.KeinPalettenstamm);
+                        continue;
+                    }
 
                     int belegJahr = palStamm.ProdAuftragNr ?? 0;
 
@@ -43,6 +72,11 @@
                     if (batchIds?.Count > 0)
                     {
                         List<Rueckmeldung> rms = RueckmeldungProvider.GetRueckmeldungenByBatchId(mandant, batchIds.ToArray());
+                        if (rms.Count == 0)
+                        {
+                            paletteOhneRueckmeldung?.Invoke(antok, PaletteOhneRueckmeldungGrund.KeineRueckmeldung);
+                        }
+
                         foreach (var rueckmeldung in rms)
                         {
                             PaletteItemCollection paletten = PalettenDataPps.GetPaletten(mandant, rueckmeldung);
@@ -54,6 +88,10 @@
                         }
 
                         containerRuecksagen.AddRange(rms);
+                    }
+                    else
+                    {
+                        paletteOhneRueckmeldung?.Invoke(antok, PaletteOhneRueckmeldungGrund.KeineBatchIds);
                     }
                 }
             }
